The two private channel-insert routines each carry their own copy of the OfflineChannel column list, the fixed default values, the escaping and the execute-and-log handling. They differ only in the channel number and in how the name is obtained. Any future change to the channel defaults or columns has to be made twice and could drift. There should be one place that writes a channel row. The SQL, the names and the log output must stay exactly as they are today.

Today there are two InsertIntoChannel overloads. The first takes a server ID, a card ID and a name, and writes ChannelNum as the literal 1. The second builds the name from the server name, the card number string and the channel number, with the "Old channel:" prefix for card "0", and then repeats the whole insert. Both overloads build the same column list and the same trailing values "0, 1, 6, 0, 0, 0, 0". Both pass the name through EscapeSql, call clsGeneralTools.ExecuteCommand, and log "Insert into Channel table : " plus the query, on success, on a false return and on an exception. The only real difference in the insert is the channel number. That duplication is the weakness: a new column or a changed default such as OutputFileType has to be applied to both copies, and nothing keeps them in step.

My plan is to give the first overload an optional trailing channel-number parameter that defaults to 1. That overload becomes the single writer. The generated-name overload keeps its own zero-ID check, because its error message includes the server name in parentheses. It still builds the name and assigns it to the ref parameter as before. It then returns whatever the shared insert returns. The existing three-argument call from the name-based GetChannelId still binds to the same method with the number 1. The method is private, and the file already uses a default parameter on InsertIntoCallInfo, so this fits the file's style. I prefer this to a third private helper. A helper would leave both public-facing overloads as thin wrappers and add more lines than it saves. I also prefer it to making the name-based path call the generated-name overload, which would need a server name and card string it does not have.

Overload resolution stays unambiguous. The generated-name overload takes six parameters, one of them ref, so a call with (int, int, string) or (int, int, string, int) can only reach the shared one. When the generated-name path delegates, the shared method checks for a zero server ID a second time. That check can never fire there, because the caller already returned false for zero. The strErr variable in the generated-name overload becomes unused, so it goes. The doc comment on the shared overload currently says ChannelNum is fixed at 1. It needs rewording to say the number defaults to 1 and that both paths write through it.

For server 7, card ID 12, channel 5, server name REC1 and card "2", both the present and the new code produce the name REC1:Card2Channel5. Both produce the values ( 7, 12, 5, 'REC1:Card2Channel5', 0, 1, 6, 0, 0, 0, 0), with the same success log line. For the name-based path with the name O'Hare, both produce ( 7, 12, 1, 'O''Hare', 0, 1, 6, 0, 0, 0, 0). The value 1 now comes from iChannelNum.ToString() rather than a literal, and that yields the identical text "1".

A test should pin down several things. The generated-name path should produce the same query text as before for an ordinary card and for card "0". It should return false and log the parenthesised message for server ID 0, without calling the shared insert. The name-based GetChannelId should still insert with ChannelNum 1.

@@ -230,19 +230,20 @@
         }
 
         /// <summary>
-        /// Inserts a channel under a card with ChannelNum fixed at 1 and the given name. The other
-        /// columns get fixed values: fax decoding 1, output file type 6 and 0 for the rest. It is
-        /// used by the name-based GetChannelId.
-        /// </summary>
-        private bool InsertIntoChannel(int iRecordServerID, int iCardID, string strChannelName)
+        /// Inserts a channel under a card with the given number and name; the number defaults to 1,
+        /// which is what the name-based GetChannelId relies on. The other columns get fixed values:
+        /// fax decoding 1, output file type 6 and 0 for the rest. Every channel row, including those
+        /// with a generated name, is written through here.
+        /// </summary>
+        private bool InsertIntoChannel(int iRecordServerID, int iCardID, string strChannelName, int iChannelNum = 1)
         {
             if (iRecordServerID != 0)
             {
                 string strErr = "";
                 string strQuery = "INSERT INTO [dbo].[OfflineChannel] ";
                 string strCol = " ( [RecordServerID], [CardID], [ChannelNum], [Name], [FaxDetection], [FaxDecoding], [OutputFileType], [MdcDetection], [SilenceDetection], [DeleteStars], [EncryptFile]) ";
-                // The name is escaped because it is caller text; the IDs are integers.
-                string strValue = " ( " + iRecordServerID.ToString() + ", " + iCardID.ToString() + ", 1, '" + EscapeSql(strChannelName) + "', 0, 1, 6, 0, 0, 0, 0)";
+                // The name is escaped because it is caller text; the IDs and number are integers.
+                string strValue = " ( " + iRecordServerID.ToString() + ", " + iCardID.ToString() + ", " + iChannelNum.ToString() + ", '" + EscapeSql(strChannelName) + "', 0, 1, 6, 0, 0, 0, 0)";
                 strQuery += strCol + " VALUES " + strValue;
 
                 try
@@ -281,34 +282,13 @@
         {
             if (iRecordServerID != 0)
             {
-                string strErr = "";
                 strChannelName = strRecordServerName + ":Card" + strCardNum + "Channel" + iChannelNum.ToString();
                 // This is a string comparison: "00" or " 0" does not get the prefix.
                 if (strCardNum == "0")
                     strChannelName = "Old channel:" + strChannelName;
-                string strQuery = "INSERT INTO [dbo].[OfflineChannel] ";
-                string strCol = " ( [RecordServerID], [CardID], [ChannelNum], [Name], [FaxDetection], [FaxDecoding], [OutputFileType], [MdcDetection], [SilenceDetection], [DeleteStars], [EncryptFile]) ";
-                string strValue = " ( " + iRecordServerID.ToString() + ", " + iCardID.ToString() + ", " + iChannelNum.ToString() + ", '" + EscapeSql(strChannelName) + "', 0, 1, 6, 0, 0, 0, 0)";
-                strQuery += strCol + " VALUES " + strValue;
-
-                try
-                {
-                    if (clsGeneralTools.ExecuteCommand(m_strConnectionString, strQuery, ref strErr))
-                    {
-                        clsMain.m_Log.AddSuccessfullyLog("Insert into Channel table : " + strQuery, (int)TFileLogType.DebugLog, (int)TFileModule.Database);
-                        return true;
-                    }
-                    else
-                    {
-                        clsMain.m_Log.AddExceptionLog("Insert into Channel table : " + strQuery + ". ex: " + strErr, (int)TFileLogType.ExceptionLog, (int)TFileModule.Database);
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    clsMain.m_Log.AddExceptionLog("Insert into Channel table : " + strQuery + ". ex: " + ex.Message, (int)TFileLogType.ExceptionLog, (int)TFileModule.Database);
-                    return false;
-                }
+                // The row is written by the shared insert, which escapes the name and logs the
+                // outcome with the query text.
+                return InsertIntoChannel(iRecordServerID, iCardID, strChannelName, iChannelNum);
             }
             else
             {
